The watering effect's whole per-apple sequence lives in one deeply nested chain of callbacks inside MoveNext: move to the apple, dip, wait, switch to back, wait, rise, then either go on or fade out. At five levels deep it is hard to read, to see which duration belongs to which phase, or to change one phase without breaking the bracket structure. Restructure it so each phase is its own readable step. The animation must stay exactly the same: same order, states, distances and timings, and onComplete still fires once after the fade.

Today MoveNext computes the world-space target above the current apple and starts a LeanTween move to it. Everything after that lives inside the move's completion lambda. That lambda sets the pour state and starts a local Y move down 25 units. Inside that tween's completion is a delayedCall. Inside the delayedCall is the switch to back and a second delayedCall. Inside that is the rise of 25 units, and inside the rise's completion come the index increment and the choice between recursing and fading out. The only thing that ties the phases together is lexical nesting, so the closing brackets at the end, and the setEaseInOutSine that belongs to the very first tween, sit far from what they close.

The trouble is not a wrong result but how the code is put together. Both vertical moves read `this.gameObject.transform.localPosition.y` at the moment their lambda runs, and the 0.25f, 0.2f and 0.5f factors are spread over different depths. Anyone adjusting the hold before the back state has to count braces to find the right delayedCall. Adding a phase, such as a second pour, means adding yet another level of nesting. The easing call hanging off the far end of the outermost lambda is easy to miss when someone edits the inner ones.

I want each phase to be a small private method that does its own work and then hands off to the next one through the completion callback. MoveNext keeps its public signature, because the effects manager calls PlayEffect, and that still passes the list and callback to MoveNext. MoveNext then starts the travel tween with Dip as its completion. Dip sets pour1 or pour2 by index and lowers the effect, then schedules Back after the hold. Back sets the back state and schedules Rise. Rise lifts the effect and hands off to Advance. Advance increments index and either calls MoveNext again or fades out and destroys the object before invoking the callback.

The step methods take no parameters, because LeanTween's completion and delayedCall take a plain Action. So the list and the callback have to live somewhere that outlives the call. The file already uses a field, index, to carry position between the chained calls. I add two more private fields, apples and onFinished, which MoveNext assigns at its top from its parameters. Advance passes them back into MoveNext when it moves on. That keeps MoveNext working for a direct caller that supplies its own list, and PlayEffect needs no change at all.

The code also suggests two other directions. One is a coroutine with WaitForSeconds between phases. That would mix two scheduling systems, because the moves still have to be LeanTween tweens and their ends would need polling or a wrapper. The delayedCall calls are also bound to this gameObject today, so they stop with it, and a coroutine would need its own handling for that. The other is a LeanTween sequence object. I would rather not pull in an API the file does not use yet, so plain completion callbacks keep the same primitives the code already relies on.

Timing has to stay identical, so I keep the literal factors exactly where they were. The travel is still `index == 0 ? 1f * timeRate : 0.2f * timeRate`, with the ease still applied to it. Both moveLocalY calls still use 0.25f * timeRate and 25f. The holds are still 0.25f and 0.2f, and the fade is still 0.5f with a delay of 0f. The evaluation moments stay the same too: the target of the downward move is read from localPosition when Dip runs, which is the same instant the old inner lambda ran. The upward target is read when Rise runs, after the back hold, as before.

As an example, take two apples with timeRate 0.6. The old code moves 0.6 s to the first apple, sets pour1 (animator state 1, speed 1.6), dips for 0.15 s, holds 0.15 s, sets back (3), waits 0.12 s and rises for 0.15 s. With index now 1 it moves 0.12 s to the second apple, sets pour2 (2) and repeats the dip, hold, back and rise. Index becomes 2, which is not below Count 2, so it fades over 0.3 s, destroys the object and invokes onComplete. With the step methods the sequence of SetState calls is pour1, back, pour2, back, and the durations and the single onComplete after Destroy are the same, because every number and branch carries over unchanged. For a single apple both versions run one pour1 pass and then fade.

The edge cases stay as they were. An empty list still throws in MoveNext when it indexes the list at index 0, which the doc comment on PlayEffect already warns about. I leave that alone because this change is about structure, not behaviour. Calling PlayEffect again on the same instance while an effect runs was already unsafe, because index is shared. Now apples and onFinished are overwritten as well, which is the same class of problem, not a new one. The per-apple timing comment inside MoveNext stays correct. The file header claims MoveNext does the whole chain, and that is no longer literally true, so I reword it to say MoveNext starts the travel and the later phases are separate steps, with the stored list and callback carried next to index.

One subtlety is the lambda in Dip that wraps delayedCall. It is an expression lambda whose call returns an LTDescr, and it still converts to Action because the value is simply discarded. Method groups like Back, Rise and Advance take no parameters, so they bind only to the Action overloads of setOnComplete and delayedCall. The Action<object> variants need a parameter, so there is no ambiguity.

A test should run the effect over a list of two or three apples and record the sequence of STATE values and the moment onComplete fires. Expect pour1 for the first apple, pour2 for the rest, back after each, exactly one onComplete after the object is destroyed, and a total duration matching the sum above. A second case with a single apple should confirm the direct path to the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a watering animation that visits each apple in a list in order, then fades out and
- * destroys its own GameObject before calling onComplete. MoveNext chains LeanTween moves and
- * delays on this GameObject and, at each apple, switches the Animator state to a pour state and
- * then to back. The index field carries the position in the list between the chained calls. All
- * durations scale by timeRate, which is 0.6.
+ * destroys its own GameObject before calling onComplete. MoveNext starts the LeanTween move to the
+ * current apple; the later phases (Dip, Back, Rise, Advance) are separate steps on this GameObject
+ * that each start the next, switching the Animator state to a pour state and then to back. The
+ * index field, together with the stored list and callback, carries the position between the
+ * steps. All durations scale by timeRate, which is 0.6.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     }
 
     private int index;
+    private List<Apple> apples;
+    private Action onFinished;
 
     /// <summary>
     /// The list must not be empty, because MoveNext reads appleList[0] before it checks the count.
@@ -49,44 +52,54 @@
 
     public void MoveNext(List<Apple> appleList, Action onComplete)
     {
+        apples = appleList;
+        onFinished = onComplete;
         // The target is 60 units right and 110 units up in the apple's local space, converted to
         // world space.
         var p = appleList[index].transform.TransformPoint(Vector3.right * 60f + Vector3.up * 110f);
         // Per apple with timeRate 0.6: travel takes 0.6 s to the first apple and 0.12 s to later
         // ones, then 0.15 s down 25 units, a 0.15 s pause, the back state, a 0.12 s pause and 0.15
         // s up 25 units. The final fade takes 0.3 s.
-        LeanTween.move(gameObject, p, index == 0 ? 1f * timeRate : 0.2f * timeRate).setOnComplete(
-            () =>
-            {
-                SetState(index == 0 ? State.pour1 : State.pour2, timeRate);
-                LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y - 25f,
-                    0.25f * timeRate).setOnComplete(() =>
-                {
-                    LeanTween.delayedCall(this.gameObject, 0.25f * timeRate, () =>
-                    {
-                        SetState(State.back, timeRate);
-                        LeanTween.delayedCall(this.gameObject, 0.2f * timeRate, () =>
-                        {
-                            LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y + 25f,
-                                0.25f * timeRate).setOnComplete(() =>
-                            {
-                                index++;
-                                if (index < appleList.Count)
-                                {
-                                    MoveNext(appleList, onComplete);
-                                }
-                                else
-                                {
-                                    EffectsManager.FadeOut(gameObject, 0.5f * timeRate, () =>
-                                    {
-                                        Destroy(gameObject);
-                                        onComplete?.Invoke();
-                                    }, 0f);
-                                }
-                            });
-                        });
-                    });
-                });
-            }).setEaseInOutSine();
+        LeanTween.move(gameObject, p, index == 0 ? 1f * timeRate : 0.2f * timeRate)
+            .setOnComplete(Dip).setEaseInOutSine();
+    }
+
+    // Switches to the pour state for the current apple, lowers the effect 25 units and holds.
+    private void Dip()
+    {
+        SetState(index == 0 ? State.pour1 : State.pour2, timeRate);
+        LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y - 25f,
+            0.25f * timeRate).setOnComplete(() => LeanTween.delayedCall(this.gameObject, 0.25f * timeRate, Back));
+    }
+
+    // Switches to the back state and waits before rising.
+    private void Back()
+    {
+        SetState(State.back, timeRate);
+        LeanTween.delayedCall(this.gameObject, 0.2f * timeRate, Rise);
+    }
+
+    // Raises the effect 25 units again, then moves on.
+    private void Rise()
+    {
+        LeanTween.moveLocalY(this.gameObject, this.gameObject.transform.localPosition.y + 25f,
+            0.25f * timeRate).setOnComplete(Advance);
+    }
+
+    // Goes to the next apple, or fades out, destroys this GameObject and calls the callback.
+    private void Advance()
+    {
+        index++;
+        if (index < apples.Count)
+        {
+            MoveNext(apples, onFinished);
+            return;
+        }
+
+        EffectsManager.FadeOut(gameObject, 0.5f * timeRate, () =>
+        {
+            Destroy(gameObject);
+            onFinished?.Invoke();
+        }, 0f);
     }
 }
